The four position offsets (OffsetX and OffsetY for the box, WindowOffsetX and WindowOffsetY for the X-ray window) accept any number. Every other numeric setting has a range. A typo such as 10000 instead of 100 moves the box or the window thousands of units off-screen. The box only appears while aiming, so the mod then looks broken, and a configuration UI gives no slider to drag it back. These offsets should be limited to a sensible span, like the other numeric settings. Values already saved outside that span should be pulled back when loaded.

Today Awake binds the HUD offsets with the plain string overload of Config.Bind: OffsetX is "Horizontal offset from the center of the screen." and OffsetY is "Vertical offset from the bottom of the screen (positive = up).". The X-ray window offsets, WindowOffsetX and WindowOffsetY, are bound the same way. None of them carry an AcceptableValueRange. By contrast, Reach, HideDelay, Scale, CloseAfter and WindowSize all wrap their description in a ConfigDescription with a range. The four offsets are the only numeric entries with no bound at all.

That matters because of how the values are used. HealthHud passes Plugin.PosX.Value straight into the panel's anchoredPosition and adds Plugin.PosY.Value to the scaled margin and height. XRay builds its window offset directly from XRayOffsetX and XRayOffsetY. Whatever sits in the config file ends up as a position, unchecked. A mistyped OffsetX of 10000 places the box 10000 units right of centre, far beyond any screen edge. The box only shows while aiming at a target, so the user sees nothing and has no hint why. A configuration manager probably shows an unbounded float as a bare text field rather than a slider, which makes the mistake harder to spot and undo.

The fix follows the pattern the file already uses. I rebind each of the four offsets with a ConfigDescription that keeps the existing description text and adds an AcceptableValueRange<float>. BepInEx clamps a ranged entry both when it reads the file and when a new value is set. An out-of-range value in an existing config file is therefore pulled back to the bound on load. Section names, keys, types and defaults stay as they are, so saved settings keep their meaning. Only values past the bound change.

For the bound, I use one private constant, MaxOffset, applied symmetrically as -MaxOffset to MaxOffset to all four entries. Separate limits per axis or per element would need canvas dimensions that Plugin does not know at bind time, and the components probably compute the layout themselves. A shared constant also keeps the four ranges from drifting apart. I set it to 1000. Half of a 1920-unit-wide canvas is 960, so on a canvas of that size 1000 still lets the box reach either side. A value ten times too large then lands near an edge instead of many screens away. The canvas units are probably close to that scale, but this is an inference, and the constant's comment says only what the bound is for.

I considered clamping in HealthHud and XRay where the offsets are applied. The config layer is where every other numeric limit lives, though. Clamping there also fixes what the user sees in the file and in any settings UI, not just the rendered position. A clamp at the point of use would leave 10000 sitting in the config while the box silently sat somewhere else.

Edge cases: the default of 0 lies inside the range, so new installs are untouched. Values already within plus or minus 1000 read back exactly as before. The descriptions stay word for word, so only the range note that BepInEx writes next to a ranged entry appears in the file. The comment above OffsetY stays true, since the offset is still added in unscaled panel units after the scaled margin and height. Callers still read Plugin.PosX.Value and the rest as a float, so HealthHud and XRay need no change.

For example, with OffsetX = 10000 in the file, the current code gives PosX.Value 10000 and the box is placed 10000 units right of centre. With the new binding, PosX.Value reads 1000. A WindowOffsetY of -250 reads -250 both before and after, because it lies inside the range.

A test should bind each offset from a config holding 5000 and -5000 and check that the values read 1000 and -1000. It should check that 0 and 300 pass through unchanged. It should also confirm that setting Value to 1500 at runtime stores 1000, so a slider or typed edit cannot escape the range either.

@@ -25,6 +25,13 @@
         public const string GUID = "dalvolin.ResourceScanner";
         public const string NAME = "Resource Scanner";
         public const string VERSION = "0.5.0";
+
+        /// <summary>
+        /// Largest offset, either way, accepted for the box (OffsetX/OffsetY) and the X-ray window
+        /// (WindowOffsetX/WindowOffsetY). Larger values in the config file are clamped on load, so a
+        /// typo cannot push either one thousands of units off-screen.
+        /// </summary>
+        const float MaxOffset = 1000f;
 
         /// <summary>
         /// Log and every entry stay null until Awake runs.
@@ -72,9 +79,13 @@
                 new ConfigDescription("Seconds the box stays after you stop aiming.", new AcceptableValueRange<float>(0f, 5f)));
 
             Format = Config.Bind("2 - Display", "Format", ValueFormat.Percent, "Percent = 62%. Numbers = 1240 / 2000.");
-            PosX = Config.Bind("2 - Display", "OffsetX", 0f, "Horizontal offset from the center of the screen.");
+            PosX = Config.Bind("2 - Display", "OffsetX", 0f,
+                new ConfigDescription("Horizontal offset from the center of the screen.",
+                    new AcceptableValueRange<float>(-MaxOffset, MaxOffset)));
             // Added after the scaled margin and height, in unscaled panel units.
-            PosY = Config.Bind("2 - Display", "OffsetY", 0f, "Vertical offset from the bottom of the screen (positive = up).");
+            PosY = Config.Bind("2 - Display", "OffsetY", 0f,
+                new ConfigDescription("Vertical offset from the bottom of the screen (positive = up).",
+                    new AcceptableValueRange<float>(-MaxOffset, MaxOffset)));
             Scale = Config.Bind("2 - Display", "Scale", 1f, new ConfigDescription("Size of the box.", new AcceptableValueRange<float>(0.5f, 3f)));
 
             XRay = Config.Bind("3 - X-ray", "Enabled", true,
@@ -88,8 +99,12 @@
                 new ConfigDescription("Size of the 3D view (applies after restarting the game).", new AcceptableValueRange<float>(100f, 600f)));
             XRayGroundPlane = Config.Bind("3 - X-ray", "GroundPlane", true,
                 "Draw a see-through plane at ground level, so you can tell what's buried.");
-            XRayOffsetX = Config.Bind("3 - X-ray", "WindowOffsetX", 0f, "Moves the window sideways (positive = right).");
-            XRayOffsetY = Config.Bind("3 - X-ray", "WindowOffsetY", 0f, "Moves the window up or down (positive = up).");
+            XRayOffsetX = Config.Bind("3 - X-ray", "WindowOffsetX", 0f,
+                new ConfigDescription("Moves the window sideways (positive = right).",
+                    new AcceptableValueRange<float>(-MaxOffset, MaxOffset)));
+            XRayOffsetY = Config.Bind("3 - X-ray", "WindowOffsetY", 0f,
+                new ConfigDescription("Moves the window up or down (positive = up).",
+                    new AcceptableValueRange<float>(-MaxOffset, MaxOffset)));
 
             DetailedLog = Config.Bind("9 - Debug", "DetailedLog", false,
                 "Writes what the box is showing and how it was built to the BepInEx log.");
